When an output is added to a saved project, its file is always named after the project file, whatever the output is called. Two outputs of one type therefore start out pointing at the same file, and the user has to correct one of them afterwards.

Let the user choose in the add-output wizard to have the file named after the output instead, next to the project file. Characters that a file name cannot hold must not get in the way. The choice is off by default, and is not offered for an unsaved project, where the output's name is used already.

When the wizard closes with OK, the handler picks one string for the new output's file: mSettings.Path if the project has one, otherwise mAddOutputPage.ItemName. That string goes to CreateOutput together with the item name. For a saved project the output's own name therefore has no influence on the file name that the output type receives.

Take a project stored as C:\Docs\Guide.proj and two outputs called Web and Print. The present lines pass C:\Docs\Guide.proj to CreateOutput both times. The output type probably swaps in its own extension, so outputs of different types are kept apart, but two of the same type probably end up on one file. The page asks for a distinct name for each output, so the information needed to tell the files apart is already there. It just goes unused once the project has a path.

I don't want to switch saved projects to output-based names outright. Naming the file after the project is a sensible default for a single output, and the header comment states it as the intended behaviour. Both the main form and the output tab construct the wizard with the project and add wizard.Output to its outputs, so a silent switch would change what every user gets from them. Detecting a clash automatically is the other candidate, but it would need the final file name of each existing output, and this class only passes in a base name. An explicit choice, unticked at first, is predictable and needs nothing from those callers.

The choice belongs on the wizard itself, because the handler that builds the name lives there and the constructor arguments can stay as they are. A check box fits: mFileNameCheckBox is created in InitializeComponent and starts unchecked. For an unsaved project the output's name is already the only source, so the box would be a control without effect; I hide it when settings.Path is null. That has to happen in the constructor after InitializeComponent, since the designer code knows nothing about the settings.

The name selection moves into GetOutputFileName, which keeps the two existing results first. No project path still returns the item name untouched, and an unticked box still returns mSettings.Path. Only a ticked box on a saved project reaches the new part. With C:\Docs\Guide.proj and an output called Web, that part gives C:\Docs\Web.proj, and Print gives C:\Docs\Print.proj, so the two outputs start from different files in the same folder.

I keep the project file's extension on the new name deliberately. CreateOutput receives a full project path today, so handing it a path of the same form is the safest assumption. It also protects names with a dot in them: if the output type replaces the extension, an output called Web.Help passed bare would probably shrink to Web, whereas Web.Help.proj loses only the part that is meant to go. If mSettings.Path were ever a bare file name, GetDirectoryName would return an empty string and Path.Combine would simply give the new name.

An output name is free text as far as these lines go, so it may hold characters that are illegal in a file name. On Windows, A/B would otherwise point into a subfolder, and a colon is no better. Replacing each character from Path.GetInvalidFileNameChars with an underscore turns A/B into A_B, giving C:\Docs\A_B.proj. The output itself keeps the name A/B, because CreateOutput still gets the item name separately. Two names that differ only in such characters can still meet on one file; that is rare enough to leave to the user. For unsaved projects I leave the name as it is, because nothing about that case is meant to change.

Placement is the part I am least sure of. The box sits at the lower left, at 12, 367 in a client area 396 high, anchored to the bottom and left so that it follows a resize. The wizard's buttons are probably at the lower right, but that still has to be checked on screen, including with larger fonts. I also bring the box to the front after the page is set, since the page area may otherwise cover it. The header comment describes the file naming, so it has to mention the choice too.

Tests should pin the default first: an untouched wizard on a saved project passes the project path, and on an unsaved one the item name. Then, with the box ticked, Web and A/B should give the two paths above while Output.Name stays as typed. The existing expectation that Output.Name is Mine is unaffected, since the name argument does not change.

@@ -2,10 +2,13 @@
  * Adds an output to a project in one step: AddOutputPage offers the output types and a name that
  * no output of the project uses yet. When the wizard closes with Finish, Output holds a new output
  * of the chosen type and name, its file named after the project file (or after the output while
- * the project is unsaved). The caller adds it to the project's outputs.
+ * the project is unsaved). For a saved project the user can choose to have the file named after
+ * the output too; it then lies in the folder of the project file. The caller adds the output to
+ * the project's outputs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using Jaltetor.TechWriter.Common;
@@ -16,6 +19,7 @@
     {
         private AddOutputPage mAddOutputPage;
         private ISettings mSettings;
+        private CheckBox mFileNameCheckBox;
 
         /// <summary>
         /// Null until the wizard closes with Finish.
@@ -34,6 +38,10 @@
             Pages.Add(mAddOutputPage);
             CurrentPageIndex = 0;
             LastPage = true;
+
+            // The file of an output in an unsaved project is named after the output anyway.
+            mFileNameCheckBox.Visible = settings.Path != null;
+            mFileNameCheckBox.BringToFront();
         }
 
         /// <summary>
@@ -48,22 +56,58 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                string fileName = mSettings.Path != null ? mSettings.Path : mAddOutputPage.ItemName;
+                string fileName = GetOutputFileName();
                 mOutput = mAddOutputPage.OutputType.CreateOutput(mAddOutputPage.ItemName, fileName);
             }
+        }
+
+        /// <summary>
+        /// The file name that the new output is created with.
+        /// </summary>
+        private string GetOutputFileName()
+        {
+            if (mSettings.Path == null)
+            {
+                return mAddOutputPage.ItemName;
+            }
+            if (!mFileNameCheckBox.Checked)
+            {
+                return mSettings.Path;
+            }
+
+            string name = mAddOutputPage.ItemName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            // Keep the extension of the project file, so that a dot in the name is not taken for one.
+            name += Path.GetExtension(mSettings.Path);
+            return Path.Combine(Path.GetDirectoryName(mSettings.Path), name);
         }
 
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
+            this.mFileNameCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            // 
+            // mFileNameCheckBox
+            // 
+            this.mFileNameCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.mFileNameCheckBox.AutoSize = true;
+            this.mFileNameCheckBox.Location = new System.Drawing.Point(12, 367);
+            this.mFileNameCheckBox.Name = "mFileNameCheckBox";
+            this.mFileNameCheckBox.Size = new System.Drawing.Size(150, 17);
+            this.mFileNameCheckBox.Text = "Name file after output";
             // 
             // OutputWizard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(509, 396);
+            this.Controls.Add(this.mFileNameCheckBox);
             this.Name = "OutputWizard";
             this.Text = "Add New Output";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OutputWizard_FormClosed);
